The service reads its web-service, e-mail, patient-record-transfer and export settings from the store and uses them as they are. Nothing checks them first. An address without a scheme, a binding with a zero timeout, a buffered binding whose buffer and message limits differ, an endpoint without a binding configuration, a non-numeric mail port or an unknown data type code only shows up later, as a failure or as a silent drop. I want each settings class to be able to report, in readable messages, what is wrong with it, without changing how the settings are stored.

These classes are plain field bags that XmlSerializer round-trips into the preference store, keyed by the ConfigurationType ids. Apart from ValidDataTypes on the export settings, and the string wrappers that carry the timeouts as xs:duration text, they do no work. Every value a user or an import writes into them is taken as it stands, and all interpretation happens later in the code that consumes them.

That code trusts the values. The manager builds each transmitter endpoint from proxy.Address with "localhost" replaced by BackEndWebServiceName. It finds the binding with BindingConfiguration.Find by name and then reads bconfig.BypassProxyOnLocal without a check. It parses EMailServerPort and EMailConsecurtiveSend with int.TryParse. So a bad value turns into an exception deep in WCF setup, a null reference, or a fallback that nobody is told about. What is missing is one place that says, given these settings, what cannot work.

I give each settings class a Validate method that returns a List<string> of problems, with an empty list meaning usable. A list of messages beats throwing on the first fault, because a configuration screen or an import can show everything at once. It also keeps the change additive: XmlSerializer ignores methods, so the stored XML for every ConfigurationType id stays byte for byte the same. No field, default or caller changes.

Address checks repeat across ConfigurationSettings.ServiceAddress, each ConfigurationSettingsEndPoint.Address and PatientRecordTransferSettings.ServiceAddress. A small internal static helper, placed next to the enums, does this once. It requires Uri.TryCreate with UriKind.Absolute and a scheme of http or https. The scheme test matters more than it looks. Take "localhost:8000/NoahBSWeb" as an example. Today it is accepted, and the System.ServiceModel.EndpointAddress built from it fails or points somewhere odd. Uri.TryCreate alone would accept it too, reading "localhost" as the scheme. With the scheme test it becomes "The service address 'localhost:8000/NoahBSWeb' is not an absolute http or https address." The only binding type is BasicHttpBinding, so http and https are the only schemes that make sense.

For ConfigurationSettings I also check BackEndWebServiceName with Uri.CheckHostName. An empty value or one that is no host name yields UriHostNameType.Unknown, and because the name is spliced into every client address, a bad one breaks every transmitter at once. WSIConformanceLevel below 1 is reported, since the default is 1. ValidDataTypes treats levels above 3 as the format-500 levels, so I leave the upper end alone rather than invent a maximum. The client endpoints are then grouped by EndPointConfigurationName, and any name used twice is reported. Each endpoint then validates itself.

ConfigurationSettingsEndPoint reports a missing configuration name, a bad address and a Binding value that Enum.IsDefined rejects. The last can only come from code that casts an int, because XmlSerializer refuses unknown names. An empty or missing BindingConfiguration is the most important case. Find would return null, and the manager then dereferences it. When that happens I report it and stop, because there are no bindings left to check. Duplicate binding names are reported with the note that only the first one is used, which is what List.Find does.

ConfigurationSettingsBinding gets Validate(string owner), so its messages name the endpoint they belong to. A timeout element missing from the XML leaves its TimeSpan at zero, since the Text setters are never called. So any timeout at or below TimeSpan.Zero is reported. The sizes must be positive, except MaxBufferPoolSize, where zero is allowed and means no pooling.

The last binding rule is the one WCF itself enforces for BasicHttpBinding. In buffered mode MaxBufferSize must equal MaxReceivedMessageSize, and in the streamed modes the buffer must not exceed the message limit. TranferMode defaults to Buffered because Buffered is the first enum member. Take a binding built the way the manager builds one, with MaxBufferSize 1000000, and suppose the stored MaxReceivedMessageSize is 65536. Today nothing says anything until the binding is applied. Now the result is "Endpoint 'x', binding 'y': in buffered transfer mode the maximum buffer size must equal the maximum received message size." The size rules form an if / else-if chain, so a non-positive size is not reported a second time as a mismatch.

For EmailConfigurationSettings I only check when Emails holds at least one receiver. With no receivers there is nobody to mail, and demanding a server would flag every installation that never set up mail. With receivers present, the checks are these. EMailServer and EMailSender must not be empty. EMailServerPort, if given, must parse as an int from 1 to 65535. EMailConsecurtiveSend, if given, must parse as an int of zero or more, matching the doc comment that calls it hours. Empty port and empty hours are allowed, because the callers already branch on TryParse and probably have defaults. As an example, a port of "25x" fails int.TryParse today and is quietly not used. Now it gives "The e-mail server port '25x' is not a port number." Emails may be null after hand-made XML, so I fall back to an empty array instead of touching Length on null.

I decided not to parse the mail addresses themselves. System.Net.Mail would need a new import and brings its own rules about display names. I am not sure what the sending code accepts there, so an emptiness check is the honest limit for now.

ExportConfigurationSettings reports codes in DataTypes that Utility.DatatypeCode2AllInfo does not know. ValidDataTypes drops those silently today, so a mistyped code simply never appears. Distinct keeps a repeated bad code from being reported twice. A negative AutotransmitActionsAfter is reported, and the message shows it through AutotransmitActionsAfterText, which gives the same xs:duration text the store holds. Zero stays allowed, because it plausibly means send at once. ImportConfigurationSettings has only two booleans, so there is nothing to check and it gets no method.

The main alternative was to validate inside the Text setters or the field initialisers and throw. That would make deserialising an old, slightly wrong store fail outright and lock users out of the screen where they would fix it. Reporting keeps loading as it is.

Another option was to move these checks into the manager where each value is used. That would scatter them and leave an import path with no check. Since each class knows its own fields, keeping the checks beside the fields also keeps them in step when a field is added.

A test should pin down several things. A default ConfigurationSettings with one well-formed endpoint and binding yields an empty list. A scheme-less ServiceAddress yields exactly one message. An endpoint with no bindings yields the no-binding message and nothing about bindings. A buffered binding with 1000000 and 65536 yields the equality message, while a streamed one with the same numbers yields the exceed message. A zero SendTimeout is caught. Mail settings with no receivers yield nothing even when the server is empty. Port "0" and port "70000" are rejected and "25" is accepted. An unknown data type code listed twice is reported once. Finally, a serialise and deserialise round trip must give the same XML as before.

@@ -46,6 +46,17 @@
         StreamedResponse
     }
 
+    /// <summary>Checks shared by the Validate methods of the settings classes.</summary>
+    internal static class ConfigurationValidation
+    {
+        internal static void CheckHttpAddress(string address, string what, List<string> problems)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(what + " '" + address + "' is not an absolute http or https address.");
+        }
+    }
+
     /// <summary>
     /// The web-service settings: site, back-end host, conformance level, the endpoints that the
     /// transmitter sends to and the address that the NOAHBSWeb service listens on.
@@ -58,6 +69,27 @@
         public bool ForceFormat500;
         public string ServiceAddress = "http://localhost:8000/NoahBSWeb";
         public List<ConfigurationSettingsEndPoint> ClientEndpoints = new List<ConfigurationSettingsEndPoint>();
+
+        /// <summary>
+        /// Lists what keeps these settings from being used, one message per problem;
+        /// an empty list means the service and the transmitter can run with them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Uri.CheckHostName(BackEndWebServiceName) == UriHostNameType.Unknown)
+                problems.Add("The back-end web service name '" + BackEndWebServiceName + "' is not a valid host name.");
+            if (WSIConformanceLevel < 1)
+                problems.Add("The WSI conformance level " + WSIConformanceLevel + " is below 1.");
+            ConfigurationValidation.CheckHttpAddress(ServiceAddress, "The service address", problems);
+            if (ClientEndpoints == null)
+                return problems;
+            foreach (string name in ClientEndpoints.GroupBy(ep => ep.EndPointConfigurationName).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add("The endpoint configuration name '" + name + "' is used more than once.");
+            foreach (ConfigurationSettingsEndPoint endPoint in ClientEndpoints)
+                problems.AddRange(endPoint.Validate());
+            return problems;
+        }
     }
 
     public class ConfigurationSettingsEndPoint
@@ -66,6 +98,28 @@
         public string Address;
         public BindingTypes Binding;
         public List<ConfigurationSettingsBinding> BindingConfiguration = new List<ConfigurationSettingsBinding>();
+
+        /// <summary>Lists the problems of this endpoint and of its bindings.</summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = "Endpoint '" + EndPointConfigurationName + "'";
+            if (string.IsNullOrEmpty(EndPointConfigurationName))
+                problems.Add("An endpoint has no configuration name.");
+            ConfigurationValidation.CheckHttpAddress(Address, label + ": the address", problems);
+            if (!Enum.IsDefined(typeof(BindingTypes), Binding))
+                problems.Add(label + ": the binding type " + (int)Binding + " is not supported.");
+            if (BindingConfiguration == null || BindingConfiguration.Count == 0)
+            {
+                problems.Add(label + ": no binding configuration is given.");
+                return problems;
+            }
+            foreach (string name in BindingConfiguration.GroupBy(b => b.BindingName).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add(label + ": the binding name '" + name + "' is used more than once; only the first one is used.");
+            foreach (ConfigurationSettingsBinding binding in BindingConfiguration)
+                problems.AddRange(binding.Validate(label));
+            return problems;
+        }
     }
 
     public class ConfigurationSettingsBinding
@@ -91,6 +145,24 @@
         [XmlElement("OpenTimeout")] public string OpenTimeoutText { get { return XmlConvert.ToString(OpenTimeout); } set { OpenTimeout = XmlConvert.ToTimeSpan(value); } }
         [XmlElement("ReceiveTimeout")] public string ReceiveTimeoutText { get { return XmlConvert.ToString(ReceiveTimeout); } set { ReceiveTimeout = XmlConvert.ToTimeSpan(value); } }
         [XmlElement("SendTimeout")] public string SendTimeoutText { get { return XmlConvert.ToString(SendTimeout); } set { SendTimeout = XmlConvert.ToTimeSpan(value); } }
+
+        /// <summary>Lists the problems of this binding; owner names the endpoint in the messages.</summary>
+        public List<string> Validate(string owner)
+        {
+            List<string> problems = new List<string>();
+            string label = owner + ", binding '" + BindingName + "'";
+            if (string.IsNullOrEmpty(BindingName))
+                problems.Add(owner + ": a binding has no name.");
+            if (CloseTimeout <= TimeSpan.Zero || OpenTimeout <= TimeSpan.Zero || ReceiveTimeout <= TimeSpan.Zero || SendTimeout <= TimeSpan.Zero)
+                problems.Add(label + ": every timeout must be longer than zero.");
+            if (MaxBufferSize <= 0 || MaxBufferPoolSize < 0 || MaxReceivedMessageSize <= 0)
+                problems.Add(label + ": the buffer and message sizes must be positive and the pool size not negative.");
+            else if (TranferMode == TranferModeEnum.Buffered && MaxBufferSize != MaxReceivedMessageSize)
+                problems.Add(label + ": in buffered transfer mode the maximum buffer size must equal the maximum received message size.");
+            else if (MaxBufferSize > MaxReceivedMessageSize)
+                problems.Add(label + ": the maximum buffer size exceeds the maximum received message size.");
+            return problems;
+        }
     }
 
     public class ImportConfigurationSettings
@@ -107,11 +179,38 @@
         public string[] Emails = new string[0];
         /// <summary>Hours that must pass after an e-mail before the next one is sent.</summary>
         public string EMailConsecurtiveSend;
+
+        /// <summary>Lists the problems of the mail settings; with no receivers they are not checked.</summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if ((Emails ?? new string[0]).Length == 0)
+                return problems;
+            if (string.IsNullOrEmpty(EMailServer))
+                problems.Add("E-mail receivers are given but no e-mail server.");
+            if (string.IsNullOrEmpty(EMailSender))
+                problems.Add("E-mail receivers are given but no e-mail sender.");
+            int port;
+            if (!string.IsNullOrEmpty(EMailServerPort) && (!int.TryParse(EMailServerPort, out port) || port < 1 || port > 65535))
+                problems.Add("The e-mail server port '" + EMailServerPort + "' is not a port number.");
+            int hours;
+            if (!string.IsNullOrEmpty(EMailConsecurtiveSend) && (!int.TryParse(EMailConsecurtiveSend, out hours) || hours < 0))
+                problems.Add("The hours between e-mails '" + EMailConsecurtiveSend + "' is not a whole number of zero or more.");
+            return problems;
+        }
     }
 
     public class PatientRecordTransferSettings
     {
         public string ServiceAddress = "http://localhost:8000/NoahPatientRecordTransfer";
+
+        /// <summary>Lists the problems of the patient record transfer settings.</summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ConfigurationValidation.CheckHttpAddress(ServiceAddress, "The patient record transfer address", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -138,5 +237,17 @@
             return DataTypes.Where(code => Utility.DatatypeCode2AllInfo.ContainsKey(code) &&
                 (level > 3 || !Utility.DatatypeCode2AllInfo[code].httpnamespace.EndsWith("/500"))).ToList();
         }
+
+        /// <summary>Lists the problems of the export settings.</summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (DataTypes != null)
+                foreach (int code in DataTypes.Where(c => !Utility.DatatypeCode2AllInfo.ContainsKey(c)).Distinct())
+                    problems.Add("The data type code " + code + " is not a known data type.");
+            if (AutotransmitActionsAfter < TimeSpan.Zero)
+                problems.Add("The delay before queued actions are sent, " + AutotransmitActionsAfterText + ", is negative.");
+            return problems;
+        }
     }
 }
